Each withdraw option on the withdraw screens shows only its cash amount. A player cannot tell from the option itself how close they are to the coins or 元宝 it needs, how many withdrawals of it are left, or whether it can be taken right now. They have to select each option and read the panel. The option should show its own progress (owned against needed, as text and as a fill), its remaining count when limited, a ready marker, and a sold-out marker. Item prefabs that lack these parts must keep working as they do today.

Today `CreditWithdrawItem.RefreshItem` calls `m_Data.Refresh()` and writes a single string, the cash amount followed by "元", into `m_TxtMoney`. Everything else the data knows is computed and then left unused by the item itself: `withdrawNeed`, `withdrawLeftCount` and `canWithdraw`. The withdraw panel reads these through `data` once an item is selected. It divides the coin count by `withdrawNeed` for a progress value, checks `withdrawLeftCount == 0` for the sold-out case, and checks `canWithdraw` before opening the commit panel. So the list itself is a row of plain money labels, and the player learns nothing until they tap.

The data classes cause part of the gap. Both `FissionDrawItemData.Refresh` and `RoxDrawItemData.Refresh` fetch the player's current amount, from `localData.GetCoins()` and from `GetAssetCount(RichOXMgr.ingotAsset)`, but they use it only inside the `canWithdraw` comparison and then drop it. Nothing on `CreditDrawItemData` holds "how much do I have", so an item that wants to draw a progress bar would have to know which subclass it holds and fetch the amount again. That is what the panel does today, with a branch per `drawType`.

I want the owned amount to live on the data next to the need. I will add a `withdrawOwned` field to the base class, in the same units as `withdrawNeed`, and set it in both `Refresh` overrides from the value each already fetches. `canWithdraw` then compares `withdrawOwned >= withdrawNeed`, which gives the same result as before because it is the same value read once. On top of that, the base class gets a `progress` property clamped to 0..1 and a `soldOut` property that restates the existing rule of the field comment: a left count of 0 means the amount has been taken.

In `progress` I have to decide what happens when the need is zero or below. Dividing would give infinity or NaN, and `Mathf.Clamp01` does not help with NaN. The panel's own `GetCoins() / withdrawNeed` would run into this if a config ever had a zero need. For the item, a need of 0 or less counts as fully met, so `progress` returns 1 in that case. That matches the amount check in `canWithdraw`, which passes for any owned amount when the need is 0.

For the view I am adding optional serialized parts to `CreditWithdrawItem`. `m_TxtProgress` shows "owned/need", `m_ImgProgress` gets its `fillAmount` from `progress`, `m_TxtLeftCount` shows the remaining count, `m_ObjCanWithdraw` is a marker toggled by `canWithdraw`, and `m_ObjSoldOut` is toggled by `soldOut`. Every one of them is null-checked. The item is used by more than one screen (the JD panel keeps its own array of these items), and prefabs that were never given these references will leave them null. Those screens must go on showing just the money, exactly as now. `m_TxtMoney` stays mandatory and keeps its exact format, because the commit screen test compares against `withdrawMoney + "元"`.

For the left count I follow the meaning given in the field comment. Below 0 means no limit, and then the text object is hidden. Otherwise it shows "剩余N次". For a fission item with `limit` 3 and one withdrawal made, that reads "剩余2次". `RoxDrawItemData` never sets `withdrawLeftCount`, so it stays at the default -1 and ingot options hide the count, which is right for tasks with no per-item limit. A fission option with `limit` 0 also gets -1 from `Refresh` and hides it.

Amounts in the progress text go through a small `FormatAmount` helper using "0.##". Coins and 元宝 counts are doubles here, and a raw double can print as something like 120.00000001. Two decimals at most keeps whole counts clean ("120/300") and still shows fractional coin balances when they occur. I am keeping this helper private and static on the item. It is formatting for this view only, and the money text keeps its own unchanged format.

Here is an example with a fission option where `needPt` is 300 and the player holds 120 coins. Today the item shows only its cash, say "0.3元". With the change it also shows "120/300", the fill sits at 0.4, and the ready marker is hidden because 120 < 300. If the player's count rises to 300 and the invite condition holds, `canWithdraw` becomes true on the next `RefreshItem` and the marker appears. For an ingot task needing 1000 with 1500 owned, the text reads "1500/1000" and `progress` clamps to 1 rather than 1.5.

I considered putting the subclass-specific fetch into the item, switching on `drawType` as the panel does. That would spread the knowledge of where amounts come from into yet another place. The data classes already own that knowledge, and `Refresh` is already the single hook the item calls, so recording the amount there is the smaller and more honest move. I also considered making `progress` abstract, but it can be derived entirely from two base fields, so a plain property on the base avoids adding anything that other subclasses would have to implement.

I am deliberately leaving selection behaviour alone. The toggle listener still only reports selection. The item does not disable itself when sold out, because the panel already handles selecting a sold-out item with its own `withdrawLeftCount == 0` branches. Blocking the toggle would change what the player sees when tapping it. The panel's own progress calculations also stay for now; they can later read `progress` instead.

Every field and property that callers use today keeps its name and meaning: `drawType`, `withdrawId`, `withdrawNeed`, `withdrawMoney`, `withdrawFrequency`, `withdrawLeftCount`, `canWithdraw`, `data`, `SetItemData` and `RefreshItem`. The three new members on the data are additions only, and the item's doc comment needs updating to say it now shows its state as well as being selectable.

A test should pin down a few things. `progress` should be 0.4 for 120 owned against 300 needed, 1 for 1500 against 1000, and 1 when the need is 0. `soldOut` should be true only when the left count is exactly 0. After `Refresh`, `canWithdraw` should still follow the same thresholds as before. On the view side, an item with none of the optional references should still refresh without error and show only the money text, and an item with a left count of -1 should hide its count text.

@@ -23,6 +23,28 @@
         // Left withdrawals: 0 = the once-only amount is taken, below 0 = no limit.
         public int withdrawLeftCount = -1;
         public bool canWithdraw;
+        // What the player owns now, in the same units as withdrawNeed.
+        public double withdrawOwned;
+
+        /// <summary>
+        /// How far the owned amount has come toward the need, from 0 to 1; a need of 0 or less counts as met.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (withdrawNeed <= 0d)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)(withdrawOwned / withdrawNeed));
+            }
+        }
+
+        public bool soldOut
+        {
+            get { return withdrawLeftCount == 0; }
+        }
 
         public abstract void Refresh();
     }
@@ -48,10 +70,11 @@
         {
             CreditLocalData localData = DataClassHandler<CreditLocalData>.data;
             withdrawNeed = m_Item.needPt;
+            withdrawOwned = localData.GetCoins();
             withdrawLeftCount = m_Item.limit > 0 ? Math.Max(0, m_Item.limit - localData.withdrawData.GetMissionWithDrawCount(m_Item.missionId)) : -1;
             int inviteNeed = TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed;
             bool invited = inviteNeed <= 0 || TSingleton<CreditTongMgr>.S.tongInfo.tong.verified_student_count >= inviteNeed;
-            canWithdraw = withdrawLeftCount != 0 && localData.GetCoins() >= withdrawNeed && invited;
+            canWithdraw = withdrawLeftCount != 0 && withdrawOwned >= withdrawNeed && invited;
         }
     }
 
@@ -71,17 +94,30 @@
 
         public override void Refresh()
         {
-            canWithdraw = TSingleton<RichOXMgr>.S.GetAssetCount(RichOXMgr.ingotAsset) >= withdrawNeed;
+            withdrawOwned = TSingleton<RichOXMgr>.S.GetAssetCount(RichOXMgr.ingotAsset);
+            canWithdraw = withdrawOwned >= withdrawNeed;
         }
     }
 
     /// <summary>
     /// A withdraw option on the withdraw screens; a click on its toggle selects it.
+    /// Besides the money it shows progress toward the need, the left count and whether it is ready or taken.
     /// </summary>
     public class CreditWithdrawItem : CreditWithdrawItemBase
     {
         [SerializeField]
         private Text m_TxtMoney;
+        // Optional parts; an item prefab without them shows only the money.
+        [SerializeField]
+        private Text m_TxtProgress;
+        [SerializeField]
+        private Image m_ImgProgress;
+        [SerializeField]
+        private Text m_TxtLeftCount;
+        [SerializeField]
+        private GameObject m_ObjCanWithdraw;
+        [SerializeField]
+        private GameObject m_ObjSoldOut;
 
         private CreditDrawItemData m_Data;
         private Action<CreditWithdrawItem> m_OnClick;
@@ -118,6 +154,36 @@
             }
             m_Data.Refresh();
             m_TxtMoney.text = string.Format("{0}元", m_Data.withdrawMoney);
+            if (m_TxtProgress != null)
+            {
+                m_TxtProgress.text = string.Format("{0}/{1}", FormatAmount(m_Data.withdrawOwned), FormatAmount(m_Data.withdrawNeed));
+            }
+            if (m_ImgProgress != null)
+            {
+                m_ImgProgress.fillAmount = m_Data.progress;
+            }
+            if (m_TxtLeftCount != null)
+            {
+                bool limited = m_Data.withdrawLeftCount >= 0;
+                m_TxtLeftCount.gameObject.SetActive(limited);
+                if (limited)
+                {
+                    m_TxtLeftCount.text = string.Format("剩余{0}次", m_Data.withdrawLeftCount);
+                }
+            }
+            if (m_ObjCanWithdraw != null)
+            {
+                m_ObjCanWithdraw.SetActive(m_Data.canWithdraw);
+            }
+            if (m_ObjSoldOut != null)
+            {
+                m_ObjSoldOut.SetActive(m_Data.soldOut);
+            }
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.##");
         }
     }
 }
